The palette mapping's Floyd-Steinberg dithering always walks every row from left to right. The error each pixel misses is pushed rightward and down-right in every row, so in larger areas of even colour it drifts the same way throughout the image and shows up as slanted streaks and a pattern that leans to one side. I would like the dithering to run the rows in alternating directions, so the error spreads evenly and the result looks calmer. Single-row images and images without dithering should come out exactly as they do now.

MapToPalette walks the pixels with one flat index from 0 to pixels.Length, so every row is handled left to right. For each visible pixel it adds the error carried so far, picks the nearest palette colour, and hands the scaled miss on through Spread: 7/16 to the pixel on the right, 3/16 below-left, 5/16 below and 1/16 below-right. The bounds checks are done at the call sites, with x taken from i % image.Width and a below flag that tests i + image.Width < pixels.Length.

The cause of the one-sided look is the fixed direction. The largest share of each miss always goes right, and the next row inherits errors that were built up while moving right too. Over a flat region the corrections pile up the same way in every row, which is what gives plain Floyd-Steinberg its diagonal worms. The usual remedy is a serpentine scan: even rows left to right, odd rows right to left, with the diffusion weights mirrored on the odd rows so that the error still only reaches pixels that have not been mapped yet.

The code itself suggests a cheaper-looking route of keeping the flat loop and deriving x and y from i, then flipping x on odd rows. That works, but it hides the direction inside index arithmetic and leaves the four bounds conditions at the call sites, three of which would need a mirrored version. I would rather loop over y and over a position n within the row, compute x as n or image.Width - 1 - n depending on a step of 1 or -1, and express the four neighbours as x + step, x - step and x at y or y + 1. The neighbour pattern then reads the same for both directions.

That makes it natural for Spread to do its own bounds check. Today it takes an inside flag and a flat index; I will have it take the image width and height and the target x and y, return when the target lies outside, and otherwise compute the index. y never goes below the current row, so only x < 0, x >= width and y >= height need checking. Spread is private and only called from MapToPalette, so the signature change touches nobody else.

The palette.Count > 0 guard moves to the outer loop condition, which keeps the present behaviour of doing nothing when median cut gives no colours, for instance when every pixel is transparent. Transparent pixels are still skipped without taking or passing on error, exactly as now, and their alpha is kept for the rest through Color.FromArgb(c.A, ...).

Row 0 always has a step of 1, so for a single-row image the visiting order and every share are the same as today: 7/16 goes to x + 1 when it is inside, and the three lower neighbours fall outside because y + 1 equals the height. The processing tests run MapToPalette on single-row images for the plain and dithered cases, so their results stay as they are. With DitherStrength at 0 every miss is zero and the order of visiting no longer matters for the outcome, so undithered results do not change for any image size.

An example with a 3 by 3 image shows the difference on the middle row. Today pixel (2, 1) is the last one mapped in that row; its 7/16 share would go to a pixel beyond the right edge and is dropped, its 1/16 share below-right is dropped too, and only 3/16 reaches (1, 2) and 5/16 reaches (2, 2). With the serpentine order, (2, 1) is the first pixel of that row: 7/16 goes to (1, 1), 5/16 to (2, 2), 1/16 to (1, 2), and the 3/16 share aimed at x - step, which is 3, falls outside and is dropped. Pixel (0, 1), which today passes 7/16 on to (1, 1), now comes last in its row and passes nothing sideways.

A width of 1 needs a look: on odd rows step is -1, n is 0 and x becomes image.Width - 1 - 0, which is 0, so the single column is still visited. The sideways and diagonal targets fall at -1 or 1 and are dropped by Spread, leaving only the 5/16 share straight down, as today.

The summary comment on MapToPalette should now say that rows alternate direction, since a caller comparing outputs from before and after on taller images will see different pixel choices wherever dithering is on. The inline comment about the miss going on to pixels not yet mapped stays true and I will extend it to say these lie ahead in the row and in the row below. Spread gets a short summary of its own, since it now carries the bounds rule that used to sit at the call sites.

A test should pin down the mirroring on a two-row image with dithering at full strength: a bottom row whose left-most pixel sits near the midpoint between two palette colours should be pushed by the error of its own row only when scanned from the right, while a single-row image must give the same result as before. Another worthwhile case is a one-column image, to confirm the odd rows map every pixel.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Maps every non-transparent pixel to the nearest palette colour, with Floyd-Steinberg
-        /// error diffusion scaled by DitherStrength / 100. An empty palette is first filled with
+        /// error diffusion scaled by DitherStrength / 100. Rows are scanned in alternating
+        /// directions (even rows left to right, odd rows right to left), so the error does not
+        /// drift one way across the image. An empty palette is first filled with
         /// NumberOfColours colours made from the image by median cut.
         /// </summary>
         public static Bitmap MapToPalette(Bitmap image, Settings settings)
@@ -169,32 +171,47 @@
             float strength = settings.DitherStrength / 100f;
             float[][] error = pixels.Select(p => new float[3]).ToArray();
 
-            for (int i = 0; i < pixels.Length && palette.Count > 0; i++)
-            {
-                Color c = Color.FromArgb(pixels[i]);
-                if (c.A == 0)
-                    continue;
-
-                float[] wanted = { c.R + error[i][0], c.G + error[i][1], c.B + error[i][2] };
-                RGB nearest = palette.OrderBy(p => Square(p.R - wanted[0]) + Square(p.G - wanted[1]) + Square(p.B - wanted[2])).First();
-                pixels[i] = Color.FromArgb(c.A, nearest.R, nearest.G, nearest.B).ToArgb();
-
-                // What the nearest colour missed goes on to the pixels not yet mapped
-                float[] missed = { (wanted[0] - nearest.R) * strength, (wanted[1] - nearest.G) * strength, (wanted[2] - nearest.B) * strength };
-                int x = i % image.Width;
-                bool below = i + image.Width < pixels.Length;
-                Spread(error, missed, x < image.Width - 1, i + 1, 7 / 16f);
-                Spread(error, missed, below && x > 0, i + image.Width - 1, 3 / 16f);
-                Spread(error, missed, below, i + image.Width, 5 / 16f);
-                Spread(error, missed, below && x < image.Width - 1, i + image.Width + 1, 1 / 16f);
+            for (int y = 0; y < image.Height && palette.Count > 0; y++)
+            {
+                // Even rows run left to right and odd rows right to left, so the error does not
+                // always travel the same way and leave slanted streaks
+                int step = y % 2 == 0 ? 1 : -1;
+
+                for (int n = 0; n < image.Width; n++)
+                {
+                    int x = step > 0 ? n : image.Width - 1 - n;
+                    int i = y * image.Width + x;
+                    Color c = Color.FromArgb(pixels[i]);
+                    if (c.A == 0)
+                        continue;
+
+                    float[] wanted = { c.R + error[i][0], c.G + error[i][1], c.B + error[i][2] };
+                    RGB nearest = palette.OrderBy(p => Square(p.R - wanted[0]) + Square(p.G - wanted[1]) + Square(p.B - wanted[2])).First();
+                    pixels[i] = Color.FromArgb(c.A, nearest.R, nearest.G, nearest.B).ToArgb();
+
+                    // What the nearest colour missed goes on to the pixels not yet mapped, ahead in
+                    // this row and in the row below
+                    float[] missed = { (wanted[0] - nearest.R) * strength, (wanted[1] - nearest.G) * strength, (wanted[2] - nearest.B) * strength };
+                    Spread(error, missed, image.Width, image.Height, x + step, y, 7 / 16f);
+                    Spread(error, missed, image.Width, image.Height, x - step, y + 1, 3 / 16f);
+                    Spread(error, missed, image.Width, image.Height, x, y + 1, 5 / 16f);
+                    Spread(error, missed, image.Width, image.Height, x + step, y + 1, 1 / 16f);
+                }
             }
 
             return SetPixels(image, pixels);
         }
 
-        static void Spread(float[][] error, float[] missed, bool inside, int i, float share)
-        {
-            for (int channel = 0; inside && channel < 3; channel++)
+        /// <summary>
+        /// Adds share of missed to the error of the pixel at (x, y), if that lies in the image.
+        /// </summary>
+        static void Spread(float[][] error, float[] missed, int width, int height, int x, int y, float share)
+        {
+            if (x < 0 || x >= width || y >= height)
+                return;
+
+            int i = y * width + x;
+            for (int channel = 0; channel < 3; channel++)
                 error[i][channel] += missed[channel] * share;
         }
 
